The members that close a socket with a reason accept any string and say nothing about its size. The websocket protocol leaves only a small, fixed number of bytes for that text, counted in UTF-8 and not in characters. Someone who passes a long exception message or a localised text gets no warning from the interface and has no ready way to make it fit. We want the limit stated where the reason is passed, plus a public way to check a text and shorten it safely. Existing close calls must keep behaving exactly as they do today.

The interface offers four ways to close with a reason: `Close` and `CloseDeferred`, each taking either a `ushort` or a `StatusCode` next to a `string reason`. In all four the `reason` parameter carries an empty doc tag, so the only thing a caller learns is that it is a string. Nothing hints that some strings cannot be sent.

The protocol does have a limit. A close frame is a control frame, and control frames carry at most 125 bytes of payload. The status code uses the first two, which leaves 123 bytes for the reason, encoded as UTF-8. That number is a property of websockets and not of whichever library sits behind the interface, so the interface is a fair place to state it.

What happens today when the text is too long depends on the implementation. I expect the underlying library to refuse it in some way, but that still has to be checked, and the change does not rely on it. In any case the caller finds out late, at the moment of closing, which is an awkward time for a surprise because the code is usually already dealing with some other failure.

The tempting fix on the caller's side is `reason.Substring(0, 123)`, and it is wrong in two ways. It counts UTF-16 units where the protocol counts bytes, so text outside ASCII can still be too long. It can also cut between the two halves of a surrogate pair, leaving a broken character at the end. Since the correct version is easy to get wrong, it deserves to exist once, next to the members that need it.

I considered adding new members to `IWebSocket` itself. That would oblige every implementer to supply them, and there is at least one, `WebSocketSharpSocket`, which would stop compiling. Default interface bodies would avoid that but need a newer language version and runtime than I can assume for this project. A small static class beside the interface costs implementers nothing and works for any of them.

I also considered having the close members shorten the text silently. An interface cannot enforce that, and it would alter what existing calls send or how they fail. Losing part of a message should be the caller's decision. So `WebSocketCloseReason.Fit` is something one calls explicitly, and the signatures of the four close members stay as they are; only the documentation of their `reason` parameter grows.

The class has three public members. `MaxByteCount` is the constant 123, with the arithmetic behind it explained in the remarks on the class. `Fits` answers whether a text can be sent as it stands, for callers who would rather pick a shorter wording than have one cut. `Fit` returns the text itself when it fits and otherwise the longest beginning that does, measured in whole characters.

`Fit` walks the string from the start. At each position it takes two chars if `char.IsSurrogatePair` says they belong together and one otherwise, adds their UTF-8 size to a running count, and stops before the piece that would take the count past the limit. The size comes from `Encoding.UTF8.GetByteCount` in both methods, so they cannot disagree about how large a character is. I use the overload on a `char[]` with index and count, because it has been in the framework far longer than the equivalent one on `string`.

Take a plain example: a reason of 200 letters `a`. Under the present lines it goes to `Close` as 200 bytes, with no sign in the interface that this is 77 too many. With the new class, `Fits` returns false and `Fit` returns 123 letters, which is exactly the limit. A reason of exactly 123 such letters passes `Fits`, since the comparison is `<=`, and comes back untouched.

Now a text of 100 times `é`, which takes two bytes per character. Its `Length` is 100, so a check on characters would wave it through, yet it encodes to 200 bytes. `Fit` keeps 61 of them, giving 122 bytes, because a sixty-second would make 124. The result is one byte short of the limit, and that is right: the spare byte cannot hold half a character.

The surrogate case shows why the step size matters. With 120 letters `a` followed by one emoji that needs four bytes, the total is 124 bytes. `Fit` reaches 120, sees that the pair would take it to 124, and returns the 120 letters alone. Treating the chars singly would count the first half of the pair as a three-byte replacement character, land on 123, and return a string ending in a stray half. An unpaired surrogate already present in the input is simply counted as the replacement character the encoder writes for it.

For null and the empty string `Fits` returns true and `Fit` hands back what it was given, so a caller can wrap any reason without turning null into something else. There is one thing I leave alone: a sequence of several code points shown as one symbol, such as a letter with a combining accent, may still be cut between code points. The bytes remain valid UTF-8, which is what the frame requires. I also add no trailing dots, since that would spend bytes and put words in the caller's mouth.

Besides the class, the only supporting pieces are the `System.Text` import for `Encoding` and the documentation of `reason` on the four members. I want that text on all four and not just on the first, because editors show the documentation of the overload being typed. Each one names the limit through `MaxByteCount` and points to `Fit`, so the number itself is written as a constant in a single place.

Tests should pin the boundary and the cutting. I would cover 123 and 124 ASCII letters, the run of `é` that ends at 122 bytes, and the emoji that does not fit after 120 letters, plus one that does fit when it follows 119. Null and empty should come back unchanged. A useful general check is that for any input the result satisfies `Fits` and is a beginning of the original. None of this needs a server or an open socket.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Turbine.Threading.Deferrable;
 
@@ -76,14 +77,20 @@
         /// Closes the connection. (With code and reason)
         /// </summary>
         /// <param name="code"></param>
-        /// <param name="reason"></param>
+        /// <param name="reason">
+        /// At most <see cref="WebSocketCloseReason.MaxByteCount"/> bytes in UTF-8, the protocol has no room for more.
+        /// Use <see cref="WebSocketCloseReason.Fit"/> to shorten a longer text.
+        /// </param>
         void Close(ushort code, string reason);
 
         /// <summary>
         /// Closes the connection. (With code and reason)
         /// </summary>
         /// <param name="code"></param>
-        /// <param name="reason"></param>
+        /// <param name="reason">
+        /// At most <see cref="WebSocketCloseReason.MaxByteCount"/> bytes in UTF-8, the protocol has no room for more.
+        /// Use <see cref="WebSocketCloseReason.Fit"/> to shorten a longer text.
+        /// </param>
         void Close(StatusCode code, string reason);
 
         /// <summary>
@@ -107,14 +114,20 @@
         /// Closes the connection. (With code and reason) Async
         /// </summary>
         /// <param name="code"></param>
-        /// <param name="reason"></param>
+        /// <param name="reason">
+        /// At most <see cref="WebSocketCloseReason.MaxByteCount"/> bytes in UTF-8, the protocol has no room for more.
+        /// Use <see cref="WebSocketCloseReason.Fit"/> to shorten a longer text.
+        /// </param>
         IPromise CloseDeferred(ushort code, string reason);
 
         /// <summary>
         /// Closes the connection. (With code and reason) Async
         /// </summary>
         /// <param name="code"></param>
-        /// <param name="reason"></param>
+        /// <param name="reason">
+        /// At most <see cref="WebSocketCloseReason.MaxByteCount"/> bytes in UTF-8, the protocol has no room for more.
+        /// Use <see cref="WebSocketCloseReason.Fit"/> to shorten a longer text.
+        /// </param>
         IPromise CloseDeferred(StatusCode code, string reason);
 
         /// <summary>
@@ -148,4 +161,63 @@
         /// <param name="length"></param>
         IPromise SendBinaryDeferred(Stream stream, long length);
     }
+
+    /// <summary>
+    /// Helps to keep the reason of a Close request within the size the protocol allows
+    /// </summary>
+    /// <remarks>
+    /// The payload of a close frame is limited to 125 bytes.
+    /// The status code takes 2 of them, the rest is left for the reason.
+    /// </remarks>
+    public static class WebSocketCloseReason
+    {
+        /// <summary>
+        /// The largest size of a close reason, in bytes of its UTF-8 form.
+        /// </summary>
+        public const int MaxByteCount = 123;
+
+        /// <summary>
+        /// Indicates whether the reason is small enough to be sent as it is.
+        /// </summary>
+        /// <param name="reason"></param>
+        public static bool Fits(string reason)
+        {
+            return string.IsNullOrEmpty(reason) || Encoding.UTF8.GetByteCount(reason) <= MaxByteCount;
+        }
+
+        /// <summary>
+        /// Shortens the reason to the longest beginning that is small enough to be sent.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns>
+        /// The same text when it already fits, otherwise its beginning.
+        /// A surrogate pair is never split.
+        /// </returns>
+        public static string Fit(string reason)
+        {
+            if (Fits(reason))
+            {
+                return reason;
+            }
+
+            char[] chars = reason.ToCharArray();
+            int length = 0;
+            int byteCount = 0;
+
+            while (length < chars.Length)
+            {
+                int charCount = char.IsSurrogatePair(reason, length) ? 2 : 1;
+                byteCount += Encoding.UTF8.GetByteCount(chars, length, charCount);
+
+                if (byteCount > MaxByteCount)
+                {
+                    break;
+                }
+
+                length += charCount;
+            }
+
+            return reason.Substring(0, length);
+        }
+    }
 }
